The admin permission provider spells out the same four-line block five times, once per album area: a parent permission plus Create, Update and Delete children. Adding a sixth area means copying a block and renaming every identifier by hand. It is easy to hang a child under the wrong parent or pair an area with the wrong display key, and nothing would catch it. Each area should be declared once, in one place. The registered names, parents, display keys and registration order must stay exactly as they are today.

Today Define creates the Course.Admin group with the Permission:Course display key. It then repeats one pattern five times. Each time it adds a parent permission from the area's Default constant with an area-specific display key, keeps the result in a local such as albumTagsPermission, and calls AddChild three times on that local for Create, Update and Delete. The children always use Permission:Create, Permission:Update and Permission:Delete. Across the five areas, only the four constant names and the area display key change. The existing comment already admits this: "Every area repeats the same shape."

The repetition is where the risk lies. Each block has its own local, and the locals are all in scope together. A copied block that keeps one stale reference still compiles. For example, albumVideosPermission.AddChild(CourseAdminPermissions.AlbumTags.Delete, ...) is valid code. ABP would then reject a duplicate name, or, worse, file an action under the wrong parent in the permission management UI. The block shape is not enforced anywhere, so a later area could also lose a child without anyone noticing.

I plan to pull the shape into one private static helper. It takes the group, the area's display string and the four permission names. It adds the parent and its three children with the shared action keys. Define then becomes five calls, one per area, each naming its constants once. The locals go away, so no block can reach into another block's parent. A new area becomes one call that cannot drop an action.

I considered two other options. The first is a loop over an array of tuples. That is about as compact, but it scatters each area's four names across tuple positions and adds a data structure just to iterate once. The second is reflection over the nested classes of CourseAdminPermissions. That would tie this provider to how that type is laid out elsewhere. Member order under reflection is not something I want registration order to depend on. It also still could not derive display keys such as Permission:AlbumCategories. Explicit calls keep the constants greppable and the order obvious. The helper takes an ILocalizableString rather than a raw key, so each call site still reads L("Permission:Albums"). That matches what L returns and what AddPermission accepts. The group parameter is typed as PermissionGroupDefinition, which AddGroup returns. It lives in Volo.Abp.Authorization.Permissions, which the file already imports, so no new using is needed.

Behaviour stays identical. Take the Albums area. Today it registers CourseAdminPermissions.Albums.Default with Permission:Albums, then Albums.Create, Albums.Update and Albums.Delete as its children with the three shared action keys. After the change, the first helper call performs the same four registrations, in the same order, on the same group. For AlbumVideos, the last call registers AlbumVideos.Default with Permission:AlbumVideos and its three children, as the last block does now. The five calls run in the same sequence as the current blocks: Albums, AlbumInfos, AlbumCategories, AlbumTags, AlbumVideos. The order permissions appear in the UI is therefore unchanged. Duplicate-name handling probably stays with ABP's own AddPermission and AddChild checks, which I leave untouched.

The comments need to follow the code. The explanation of how AddChild nests an action under its area moves onto the helper's summary, together with the note about the shared action keys, because the AddChild calls now live there. The header comment still correctly describes five areas, each with a parent and three children. I add a clause to it saying that a single helper produces that shape. The Define summary about the shared group display key stays true as written.

A test should run Define against a permission definition context. It should assert that the Course.Admin group holds exactly five top-level permissions, in the order above, with their area display keys. Each should have exactly three children whose names are the area's Create, Update and Delete constants and whose display keys are the shared action keys. That pins down both the structure and the order, so any later slip in a helper call shows up at once.

@@ -1,7 +1,8 @@
 /*
  * Registers the admin permission tree: one group named by CourseAdminPermissions.GroupName and,
  * for each of five album-related areas, a parent permission with Create, Update and Delete
- * children. Names come from the CourseAdminPermissions constants. Display texts are localizable
+ * children, all built by one shared helper so every area gets the same shape. Names come from
+ * the CourseAdminPermissions constants. Display texts are localizable
  * keys resolved against CourseResource through L.
  */
 using Volo.Abp.Authorization.Permissions;
@@ -21,30 +22,53 @@
         {
             var group = context.AddGroup(CourseAdminPermissions.GroupName, L("Permission:Course"));
             //Course
-            var albumsPermission = group.AddPermission(CourseAdminPermissions.Albums.Default, L("Permission:Albums"));
-            // AddChild nests the action under its area, so Albums.Create registers as
-            // Course.Admin.Albums.Create with Course.Admin.Albums as its parent.
-            albumsPermission.AddChild(CourseAdminPermissions.Albums.Create, L("Permission:Create"));
-            albumsPermission.AddChild(CourseAdminPermissions.Albums.Update, L("Permission:Update"));
-            albumsPermission.AddChild(CourseAdminPermissions.Albums.Delete, L("Permission:Delete"));
-            // Every area repeats the same shape and reuses the shared Permission:Create,
-            // Permission:Update and Permission:Delete display keys; only the area key changes.
-            var albumInfosPermission = group.AddPermission(CourseAdminPermissions.AlbumInfos.Default, L("Permission:AlbumInfos"));
-            albumInfosPermission.AddChild(CourseAdminPermissions.AlbumInfos.Create, L("Permission:Create"));
-            albumInfosPermission.AddChild(CourseAdminPermissions.AlbumInfos.Update, L("Permission:Update"));
-            albumInfosPermission.AddChild(CourseAdminPermissions.AlbumInfos.Delete, L("Permission:Delete"));
-            var albumCategoriesPermission = group.AddPermission(CourseAdminPermissions.AlbumCategories.Default, L("Permission:AlbumCategories"));
-            albumCategoriesPermission.AddChild(CourseAdminPermissions.AlbumCategories.Create, L("Permission:Create"));
-            albumCategoriesPermission.AddChild(CourseAdminPermissions.AlbumCategories.Update, L("Permission:Update"));
-            albumCategoriesPermission.AddChild(CourseAdminPermissions.AlbumCategories.Delete, L("Permission:Delete"));
-            var albumTagsPermission = group.AddPermission(CourseAdminPermissions.AlbumTags.Default, L("Permission:AlbumTags"));
-            albumTagsPermission.AddChild(CourseAdminPermissions.AlbumTags.Create, L("Permission:Create"));
-            albumTagsPermission.AddChild(CourseAdminPermissions.AlbumTags.Update, L("Permission:Update"));
-            albumTagsPermission.AddChild(CourseAdminPermissions.AlbumTags.Delete, L("Permission:Delete"));
-            var albumVideosPermission = group.AddPermission(CourseAdminPermissions.AlbumVideos.Default, L("Permission:AlbumVideos"));
-            albumVideosPermission.AddChild(CourseAdminPermissions.AlbumVideos.Create, L("Permission:Create"));
-            albumVideosPermission.AddChild(CourseAdminPermissions.AlbumVideos.Update, L("Permission:Update"));
-            albumVideosPermission.AddChild(CourseAdminPermissions.AlbumVideos.Delete, L("Permission:Delete"));
+            // One call per area, in the order the areas are listed in the permission UI.
+            AddAreaPermissions(group, L("Permission:Albums"),
+                CourseAdminPermissions.Albums.Default,
+                CourseAdminPermissions.Albums.Create,
+                CourseAdminPermissions.Albums.Update,
+                CourseAdminPermissions.Albums.Delete);
+            AddAreaPermissions(group, L("Permission:AlbumInfos"),
+                CourseAdminPermissions.AlbumInfos.Default,
+                CourseAdminPermissions.AlbumInfos.Create,
+                CourseAdminPermissions.AlbumInfos.Update,
+                CourseAdminPermissions.AlbumInfos.Delete);
+            AddAreaPermissions(group, L("Permission:AlbumCategories"),
+                CourseAdminPermissions.AlbumCategories.Default,
+                CourseAdminPermissions.AlbumCategories.Create,
+                CourseAdminPermissions.AlbumCategories.Update,
+                CourseAdminPermissions.AlbumCategories.Delete);
+            AddAreaPermissions(group, L("Permission:AlbumTags"),
+                CourseAdminPermissions.AlbumTags.Default,
+                CourseAdminPermissions.AlbumTags.Create,
+                CourseAdminPermissions.AlbumTags.Update,
+                CourseAdminPermissions.AlbumTags.Delete);
+            AddAreaPermissions(group, L("Permission:AlbumVideos"),
+                CourseAdminPermissions.AlbumVideos.Default,
+                CourseAdminPermissions.AlbumVideos.Create,
+                CourseAdminPermissions.AlbumVideos.Update,
+                CourseAdminPermissions.AlbumVideos.Delete);
+        }
+
+        /// <summary>
+        /// Adds one area to the group: a parent permission with the area's display text and
+        /// Create, Update and Delete children. AddChild nests each action under the parent, so
+        /// Albums.Create registers as Course.Admin.Albums.Create with Course.Admin.Albums as its
+        /// parent. Every area reuses the shared Permission:Create, Permission:Update and
+        /// Permission:Delete display keys; only the area key changes.
+        /// </summary>
+        private static void AddAreaPermissions(
+            PermissionGroupDefinition group,
+            ILocalizableString displayName,
+            string defaultName,
+            string createName,
+            string updateName,
+            string deleteName)
+        {
+            var areaPermission = group.AddPermission(defaultName, displayName);
+            areaPermission.AddChild(createName, L("Permission:Create"));
+            areaPermission.AddChild(updateName, L("Permission:Update"));
+            areaPermission.AddChild(deleteName, L("Permission:Delete"));
         }
 
         /// <summary>
